ActionSweeper opens a group found among the targets only one level deep. When a group contains another group, the inner group is put to the stage type's test as if it were an ordinary node, and the nodes inside it are never considered. Stages built on nested groups therefore miss matching nodes, or get a group back where they want its members. Please let whoever creates an ActionSweeper opt in to having groups opened at every depth, so that only the nodes inside them are tested and returned. Sweepers created as they are today must give the same results as before.

ActionSweeper goes through the targets and, when an item is a WorkflowNodeGroup, loops over group.GetNodes() and puts each member to ImpersonatedType.Matches. That loop never asks whether a member is itself a group. A nested group is handed to Matches whole, and whatever it holds is out of reach. The comment below the loop says that a group is never yielded, only its matching members, and that holds only for groups listed directly in the targets. An inner group that passes Matches is yielded like any other member.

Take a source S and a target list holding one group, whose members are a node A and an inner group containing a node B. Suppose the stage type accepts A and B but rejects groups. Today the result is A alone, and B is never tested. If the stage type accepts groups as well, the result is A followed by the inner group object, and B is still untested. With the new option on, both cases give A and then B, because the inner group is replaced by its contents before Matches would see it.

I don't want to make deep opening the only behaviour. Some stage type may well accept groups on purpose, and a caller could be relying on getting the inner group back. That has to be the caller's decision, so it becomes a second constructor taking a sweepNestedGroups flag. The one-argument constructor keeps its signature and leaves the flag false, which means existing construction compiles unchanged and takes the one-level path. I prefer a separate constructor to an optional parameter because it leaves the existing signature exactly as it is.

I considered using the forceOverwriteWithCurrent argument of DrawDocument as the switch, since the sweeper does nothing with it. Its name speaks of overwriting, though, not of depth, and callers probably already pass both values for reasons of their own. Giving it a meaning here would change results for them without warning. Depth belongs to the sweeper, next to ImpersonatedType, so I store it as a readonly field there.

The opening itself goes into a private iterator, ExpandGroup, which yields members and calls itself for a nested group when SweepNestedGroups is set. DrawDocument keeps a single loop over a group's members with a single Matches call per member, so the member test is not written twice. With the flag off, ExpandGroup passes on each member of GetNodes() in order, which is exactly the sequence the loop reads now. With it on, the contents of an inner group appear at the position the group held, so the order is depth first and follows the nesting.

Laziness matters, because the header promises that matching runs only as the caller enumerates. ExpandGroup is an iterator too, so an inner group's GetNodes() is called only when enumeration reaches that group, and a caller that stops after the first match opens nothing further. A flattened list built up front would be simpler to step through, but it would open every nested group even when the caller wants a single node.

A few edges need a decision. An empty inner group contributes nothing with the option on, whereas today the group object itself is tested. A node that sits in two groups is yielded twice, as it already is when two top-level groups share it, and I leave duplicates alone. A group that contains itself would recurse without end with the option on. Groups are probably built as trees, but that should be checked before anyone turns the option on for graph-shaped input, so the constructor's comment states the requirement.

Tests should pin the example above with the flag on and off, including a stage type that accepts groups, so that the default still yields the inner group and the option never does. A three-level nesting with nodes before and after the inner group would fix the order. Taking only the first match and checking that a later inner group has not been opened would cover laziness. The header and the comment about groups never being yielded also need rewording, since both have to describe two behaviours.

@@ -1,8 +1,8 @@
 /*
  * Three staging extensions pick nodes for a source node: two filter the target sequence through
  * the stage type's Matches test, flattening nested nodes one level, and the third ignores the
- * targets and returns the source alone. The two filters yield lazily, so matching runs only as the
- * caller enumerates.
+ * targets and returns the source alone. ActionSweeper can be asked to flatten groups at every depth
+ * instead. The two filters yield lazily, so matching runs only as the caller enumerates.
  */
 using System.Collections.Generic;
 
@@ -31,7 +31,14 @@
     internal sealed class ActionSweeper : WorkflowStagingExtension
     {
         internal WorkflowStageType ImpersonatedType;
+        // When false, a group inside a group is tested as a node and its own members are not reached.
+        internal readonly bool SweepNestedGroups;
         public ActionSweeper(WorkflowStageType treatAs) => ImpersonatedType = treatAs;
+        /// <summary>
+        /// With <paramref name="sweepNestedGroups"/> set, groups are opened at every depth and only
+        /// the nodes inside them are tested. Groups must then not contain themselves.
+        /// </summary>
+        public ActionSweeper(WorkflowStageType treatAs, bool sweepNestedGroups) : this(treatAs) => SweepNestedGroups = sweepNestedGroups;
         public override IEnumerable<WorkflowNode> DrawDocument(WorkflowNode from, IEnumerable<WorkflowNode> to, bool forceOverwriteWithCurrent)
         { 
             foreach (var item in to)
@@ -39,20 +46,37 @@
                 // Unlike the inverted stage, a non-group item is tested itself rather than cast.
                 var group = item as WorkflowNodeGroup;
                 if (group != null) {
-                    foreach (var member in group.GetNodes())
+                    foreach (var member in ExpandGroup(group))
                     {
                         if (ImpersonatedType.Matches(from, member)) {
                             yield return member;
                         }
                     }
-                    // Skips testing the group itself, so a group is never yielded, only its
-                    // matching members.
+                    // Skips testing the group itself, so a group listed directly in the targets is
+                    // never yielded. A group inside it can be, unless SweepNestedGroups is set.
                     continue;
                 }
                 if (ImpersonatedType.Matches(from, item)) {
                     yield return item;
                 }
 
+            }
+        }
+        // Yields the members in order. With SweepNestedGroups set, the contents of an inner group
+        // take the place of that group; inner groups are opened only when enumeration reaches them.
+        private IEnumerable<WorkflowNode> ExpandGroup(WorkflowNodeGroup group)
+        {
+            foreach (WorkflowNode member in group.GetNodes())
+            {
+                var nested = SweepNestedGroups ? member as WorkflowNodeGroup : null;
+                if (nested == null) {
+                    yield return member;
+                    continue;
+                }
+                foreach (var inner in ExpandGroup(nested))
+                {
+                    yield return inner;
+                }
             }
         }
     }
